The pack-building tests leave most of the draw unchecked. They confirm that the total number of cards in the inventory matches the cards drawn, but not that the right card is credited. The weighting check only covers a slot whose common group has no chance, so a builder that always picks heroes there would pass. The capped-card checks hold even for empty packs, and nothing covers a card reaching its cap. These cases should be pinned down across several seeds, keeping every present check, so that a broken draw or a miscounted inventory fails.

The pack tests have a sound skeleton: a small JSON fixture, a two-card provider, a seeded Random and a look at what comes out. What bothers me is how little of the draw they hold in place. Several plainly wrong builders would satisfy every assertion, and that is the gap I want to close, within the tests and without asking anything new of the production code.

The first weakness is the inventory check. BuildsPackAndUpdatesInventoryInPlace builds one pack with seed 7, counts the contents that are not heroes and compares that number with the sum of the values in inventory.Cards. A sum says how many copies are booked, not where. Suppose the pack holds "101" and "102". If the builder books both copies under 101, the sum is still 2 and the test is satisfied. Comparing per id gives one copy each of "101" and "102" on the pack side against two copies of "101" on the inventory side, and that fails.

To compare per id I need both sides in the same shape. Contents carry string ids, which the comment in the capped test already states, while the inventory is indexed by number. So CopiesById groups the ids from the pack, and OwnedCopies turns the inventory keys into strings. OwnedCopies skips counts of zero, because an entry that exists with nothing in it is not a drawn card and should not make the two sides differ. The existing sum check stays as it is, with the finer one beside it.

I also want that test to run on more than one seed. Seed 7 gives one particular pack, and whichever path it takes through the first slot, the other goes unexamined. Turning it into a theory over seeds 0, 1 and 7 keeps the present case and adds two cheap ones. The expectation of two items should hold for each, since every seed begins with a fresh inventory and there is one item per slot.

The second weakness is the weighting. The loop at the end of the same test sets the common chance of the first slot to 0 and expects exactly one hero in each of twenty packs. That is right, but it only looks from one side. A builder that ignores the chances and always takes the last group of a slot takes heroes every time, and passes. So does one that treats any positive chance as certain for heroes. The comment there claims that groups are drawn by their chances, and the assertion supports only half of that.

I therefore give the weighting its own theory with three rows. With chances 0 and 50 every one of the twenty packs must hold a hero, which is the present case. With 100 and 0 no pack may hold one. With 50 and 50 both outcomes must turn up somewhere in the twenty seeds. For the always-last-group builder the second row yields a total of 20 where only 0 is allowed, so the error shows at once.

The rows share one shape: the smallest and largest acceptable number of heroes over all twenty packs. Inside the loop each pack is also held to at most one hero, since only the first slot of the fixture offers that group. That bound matters for the first row. With at most one per pack, a total of 20 can only mean one in every pack, so the new form is as strict as the Assert.Single it takes over from. Without the bound, a pack with two heroes could hide a pack with none.

For the even row I deliberately accept anything from 1 to 19. A narrower band would look more statistical, but it would tie the test to the exact sequence of Random and to the number of values the builder consumes per slot. A harmless reordering inside the builder could then break it. What I want to learn is whether both groups are reachable, and for a fair split over twenty seeds an all-or-nothing result is very unlikely. Because the seeds are fixed, the outcome does not vary between runs on the same runtime.

The chances have to be written into the JSON, and the present test does that with a single string replacement. Since I now need to set both, I put the two replacements into WeightedPacks. The text with chance 50 occurs once for common and once for heroes, both in the first slot, while the second slot has common at 100, so it is untouched by either. I prefer this to a second JSON constant, because a copied fixture would have to be kept in step with PacksJson by hand.

The third weakness is in CappedCardsAndOwnedHeroesAreLeftOut. Its two checks are Assert.All over pack.Contents, and such a check is trivially true for an empty collection. A builder that stops drawing as soon as a cap or an owned hero is involved would return twenty empty packs and the test would be content. Counting the copies of 102 over the run and requiring at least one turns that into a failure: the empty-pack builder gives 0.

I keep that requirement to the run as a whole and not to each pack. The lines here do not say what a slot gives when its pick lands on something unavailable, whether it picks again or stays empty. Probably it chooses among what is still available, but pinning one or the other would be inventing a rule in a test. A positive total is enough to show that the exclusion checks have something to look at. In the same loop I also assert that 101 stays exactly at MaxNonpower, so a builder that hides the card from the contents but still books it is caught.

The last gap is the boundary. The present test starts 101 at the cap, so it never observes a card arriving there. I add a case that starts it at MaxNonpower minus one. Over the run it has to be drawn exactly once: the first copy is allowed, and every later one has to be left out. After each pack the count must equal the starting value plus the copies drawn so far, which also covers booking onto a non-empty inventory. A builder that compares with "greater than" the cap lets a second copy through, and the running total of 2 falls outside the permitted 0 to 1.

This boundary case does rely on the builder booking each card before it fills the next slot, since both slots can offer 101. The name of the existing test speaks of updating in place, so that is probably how it works, and if it is not, a pack could overshoot the cap, which deserves to be seen. As in the existing capped test, I set 102 back to 0 after every pack, so the common group never runs dry and no assertion depends on what happens with an exhausted group. Card 102 has a different Type, and I do not assume that MaxNonpower applies to it, so only 101 is held to that limit.

I leave one thing unasserted on purpose: whether a drawn hero is recorded in inventory.Heroes. It probably is, but the lines I am working with only say that heroes are not counted in Cards, and that should be confirmed in the factory before a test demands it. The summary at the top of the file does need to follow, because it describes what the pack tests check, and crediting by id and drawing by chance now belong in that description.

@@ -2,8 +2,9 @@
  * xUnit tests for JSON catalog parsing and pack building. The catalog tests parse products with a
  * platform prefix map, look SKUs up by explicit platform ids, by prefixed ids and by bare ids, and
  * check that bad input is logged and returns null while an unknown fulfillment type throws. The
- * pack tests build packs with seeded Random over weighted slots and check that drawn cards go into
- * the inventory, while capped cards and owned heroes are left out.
+ * pack tests build packs with seeded Random over weighted slots and check that each drawn card goes
+ * into the inventory under its own id, that slot groups come by their chances, and that capped
+ * cards and owned heroes are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +85,46 @@
   ""packs"": { ""basic"": { ""slots"": [ [ {""chance"": 50, ""group"": ""common""}, {""chance"": 50, ""group"": ""heroes""} ],
                                       [ {""chance"": 100, ""group"": ""common""} ] ] } } }";
 
+        /// <summary>
+        /// The same packs with other chances in the 50/50 slot; the all-common slot stays as it is.
+        /// </summary>
+        static PackDefinitionCatalog WeightedPacks(int commonChance, int heroesChance)
+        {
+            return new PackDefinitionCatalog(PacksJson
+                .Replace("{\"chance\": 50, \"group\": \"common\"}", "{\"chance\": " + commonChance + ", \"group\": \"common\"}")
+                .Replace("{\"chance\": 50, \"group\": \"heroes\"}", "{\"chance\": " + heroesChance + ", \"group\": \"heroes\"}"));
+        }
+
         static EditorCardDataProvider Cards()
         {
             var json = @"[ {""Guid"": 101, ""Type"": 0, ""Set"": ""Silver""}, {""Guid"": 102, ""Type"": 6, ""Set"": ""Silver""} ]";
             return new EditorCardDataProvider(ref json);
         }
 
-        [Fact]
-        public void BuildsPackAndUpdatesInventoryInPlace()
+        /// <summary>How many times each id occurs.</summary>
+        static Dictionary<string, int> CopiesById(IEnumerable<string> ids)
+        {
+            return ids.GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// The inventory's card counts under string ids, as pack contents have them, without cards
+        /// at zero.
+        /// </summary>
+        static Dictionary<string, int> OwnedCopies(PlayerInventory inventory)
+        {
+            return inventory.Cards.Where(c => c.Value > 0).ToDictionary(c => c.Key.ToString(), c => c.Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void BuildsPackAndUpdatesInventoryInPlace(int seed)
         {
             var catalog = new PackDefinitionCatalog(PacksJson);
             var inventory = new PlayerInventory();
-            var pack = new PackFactory().BuildPack(Cards(), new Random(7), catalog.Lookup("basic"), inventory);
+            var pack = new PackFactory().BuildPack(Cards(), new Random(seed), catalog.Lookup("basic"), inventory);
 
             Assert.Equal("basic", pack.PackTypeId);
             // One item per slot, so two slots give two items.
@@ -106,13 +135,30 @@
             Assert.Equal(drawnCards, inventory.Cards.Values.Sum());
             Assert.Equal(2, catalog.Lookup("basic").Slots.Count);
 
-            // The slot's groups are drawn by their chances: a group with no chance never comes.
-            var weighted = new PackDefinitionCatalog(PacksJson.Replace("{\"chance\": 50, \"group\": \"common\"}", "{\"chance\": 0, \"group\": \"common\"}"));
+            // The sum alone would miss a copy booked under the wrong card, so compare id by id.
+            var drawnIds = pack.Contents.Where(c => !c.IsHero).Select(c => c.Id);
+            Assert.Equal(CopiesById(drawnIds), OwnedCopies(inventory));
+        }
+
+        [Theory]
+        [InlineData(0, 50, 20, 20)]
+        [InlineData(100, 0, 0, 0)]
+        [InlineData(50, 50, 1, 19)]
+        public void SlotGroupsComeByTheirChances(int commonChance, int heroesChance, int fewestHeroes, int mostHeroes)
+        {
+            var catalog = WeightedPacks(commonChance, heroesChance);
+            int heroes = 0;
             for (int seed = 0; seed < 20; seed++)
             {
-                var slotPack = new PackFactory().BuildPack(Cards(), new Random(seed), weighted.Lookup("basic"), new PlayerInventory());
-                Assert.Single(slotPack.Contents, c => c.IsHero);
+                var pack = new PackFactory().BuildPack(Cards(), new Random(seed), catalog.Lookup("basic"), new PlayerInventory());
+                int heroesInPack = pack.Contents.Count(c => c.IsHero);
+                // Only the first slot offers heroes, so no pack holds two.
+                Assert.InRange(heroesInPack, 0, 1);
+                heroes += heroesInPack;
             }
+            // With at most one hero per pack, a total of 20 means every pack has one. A group with
+            // no chance never comes, and with even chances both groups come at some seed.
+            Assert.InRange(heroes, fewestHeroes, mostHeroes);
         }
 
         [Fact]
@@ -123,6 +169,7 @@
             // Card 101 starts at the cap and hero_a as owned, so neither may appear in any pack.
             inventory.Cards[101] = EditorCardDataProvider.MaxNonpower;
             inventory.Heroes["hero_a"] = 1;
+            int copiesOf102 = 0;
 
             for (int seed = 0; seed < 20; seed++)
             {
@@ -130,10 +177,35 @@
                 Assert.All(pack.Contents, c => Assert.False(c.IsHero));
                 // Content ids are strings, so card 101 is compared as "101".
                 Assert.All(pack.Contents, c => Assert.NotEqual("101", c.Id));
+                Assert.Equal(EditorCardDataProvider.MaxNonpower, inventory.Cards[101]);
+                copiesOf102 += pack.Contents.Count(c => c.Id == "102");
                 // Resets card 102 after each pack so copies drawn in earlier seeds don't pile up
                 // in the shared inventory.
                 inventory.Cards[102] = 0;
             }
+            // Card 102 is still open, so the checks above must not have run on empty packs only.
+            Assert.True(copiesOf102 > 0);
+        }
+
+        [Fact]
+        public void CardOneBelowTheCapIsDrawnOnceMoreAndThenLeftOut()
+        {
+            var catalog = new PackDefinitionCatalog(PacksJson);
+            var inventory = new PlayerInventory();
+            int start = EditorCardDataProvider.MaxNonpower - 1;
+            inventory.Cards[101] = start;
+
+            int copiesOf101 = 0;
+            for (int seed = 0; seed < 20; seed++)
+            {
+                var pack = new PackFactory().BuildPack(Cards(), new Random(seed), catalog.Lookup("basic"), inventory);
+                copiesOf101 += pack.Contents.Count(c => c.Id == "101");
+                Assert.InRange(copiesOf101, 0, 1);
+                Assert.Equal(start + copiesOf101, inventory.Cards[101]);
+                // Keeps card 102 open, so the common group never runs dry.
+                inventory.Cards[102] = 0;
+            }
+            Assert.Equal(1, copiesOf101);
         }
     }
 }
